SPGroupMemberCollection only lets callers choose how members are matched when they ask whether one is present. Adding and removing always follow the built-in login name rule, so a caller who needs a different notion of "same member" can be told a member is present, yet still add it again or fail to remove it.

Let a collection be created with its own matching rule, optionally from existing members, and honour it when checking, adding and removing. Also allow a one-off rule for a single removal. Collections created without a rule, or with null, must behave as today.

The collection already half admits that callers may want their own idea of when two members are the same. There is a Contains that takes an EqualityComparer<SPGroupMember>, next to the plain one that asks m.Equals(item). That choice stops at the question, though. Nothing that changes the collection takes a comparer, so the answer a caller gets and the action that follows can run on different rules.

Add is where this bites first. It guards with Contains(item), the one-argument form, and its own comment says that duplicates by login name are dropped because that path goes through SPGroupMember.Equals and so SameMember. A caller with a different rule can check first with the two-argument Contains, but has to remember to do so before every Add. One forgotten check and the collection holds two entries that the caller regards as one member.

Remove has the same limit from the other side. It locates the item with SameMember, whatever rule the caller used to find out that the member was there. The two-argument Contains can therefore return true for an item, and Remove can then return false for that same item and leave the collection as it was. Nothing about that outcome tells the caller why.

The cause is that the matching rule is a property of the whole collection, yet the collection has nowhere to keep it. The only constructor takes no arguments and just creates innerCol. I want to store an optional comparer at construction and let the one-argument operations consult it. Add then needs no logic of its own, since it already defers to Contains(item); only its comments have to change, because they would otherwise claim that login name always decides.

I consider giving Add a comparer parameter instead, to mirror Contains. That would let each call use a different rule, and the contents would then satisfy no single definition of uniqueness. It also does nothing for code that sees the object only as ICollection<SPGroupMember>, where the one-argument methods are all there is. A rule fixed at construction covers both, so the field is readonly and there is no setter to change it halfway through.

Removal is different, because taking out one entry under a one-off rule cannot introduce a duplicate. Contains already offers that form, so a Remove with a comparer is its natural partner. It also gives the one-argument Remove something to delegate to when the collection has its own rule, which keeps the existing SameMember loop untouched for everyone else.

For the default I keep null to mean the built-in behaviour rather than substituting a SameMember instance. Today Contains goes through SPGroupMember.Equals while Remove goes through SameMember directly. The comment in Add says the first leads to the second, but whether they agree in every corner, a null argument for instance, still has to be checked. With null in the field both methods fall through to exactly the code they run now, so I do not have to settle that question to be safe.

A concrete case: a caller wants members matched by account name with the domain ignored, and adds one with login name corp\svc1 and then one with lab\svc1. Under the present lines the two login names differ, so the built-in rule presumably finds no match and Count becomes 2. With a collection built on a domain-blind comparer, the second Add reaches Contains, the comparer returns true against the stored corp\svc1, and the item is dropped. Count stays at 1.

Continuing from there, suppose only corp\svc1 is stored and the caller removes a member with lab\svc1. Today SameMember most likely sees two different login names, so Remove returns false and the entry stays. With the comparer held by the collection, Remove hands over to the comparer form, which matches the entry at index 0, removes it and returns true. The caller gets the same true from the two-argument Remove on an ordinary collection, if that comparer is passed for the one call.

I also want to build a collection from members that already exist, since the obvious use of a new rule is to take a list gathered under the old one and collapse it. That constructor feeds each member through Add, so the first of several matching members wins and order is otherwise kept. Given corp\svc1, lab\svc1 and corp\svc2 with the domain-blind comparer, it ends with corp\svc1 and corp\svc2. The source is only read. A null source raises ArgumentNullException, because silently producing an empty collection would hide a mistake.

Existing callers keep what they have. AutoAddUsersToCPOperation creates its collection with the constructor that takes no arguments and calls Add, and ActOnMembers calls Remove with a single member. Both forms keep their signatures, and with no comparer stored they follow the same path as before. The new constructors differ in argument count, so even a bare null for the single argument resolves without ambiguity and means the built-in rule.

Some limits are worth stating in the comments. Only the comparer's Equals is ever called, never GetHashCode, because this is still a list walked from the start. The linear cost noted in Contains therefore stays, and filling a collection remains quadratic. I leave that alone, since a hash-based store would begin to depend on hash codes that a caller's comparer may never have needed to get right.

Remove with a comparer takes out the first match only and stops, as the existing Remove does. On an ordinary collection a looser one-off rule can match several entries, corp\svc1 and lab\svc1 for example, and one call then removes just the earlier one. I prefer that to removing all of them, because a bool result could not say how many went. The comparer receives the stored member first and the argument second, which matters only if someone writes an asymmetric rule.

Tests should pin the default first: with no comparer, and again with null, a repeated login name is dropped and Remove finds a member by login name. Then, with a domain-blind comparer, they should check that Add, Contains and Remove all agree on the corp\svc1 and lab\svc1 pair, and that the two-argument Contains still follows the comparer it is handed rather than the stored one. Further cases cover the collapsing constructor with its order, the null source, and a one-off Remove that matches two entries and takes only the first.

@@ -14,6 +14,13 @@
         //AAUserCollection will act on behalf of this inner collection
         private List<SPGroupMember> innerCol;
         /// <summary>
+        /// Optional rule that decides when two members are the same one.
+        /// Null means the built-in rule: SPGroupMember.Equals in Contains and Add,
+        /// SameMember in Remove. Fixed at construction, so that all members in the
+        /// collection have been added under one rule.
+        /// </summary>
+        private readonly EqualityComparer<SPGroupMember> comparer;
+        /// <summary>
         /// Never assigned here, so IsReadOnly always reports false.
         /// </summary>
         bool isRO;
@@ -42,6 +49,41 @@
         public SPGroupMemberCollection()
         {
             innerCol = new List<SPGroupMember>();
+        }
+
+        /// <summary>
+        /// Instantiate the collection with its own rule for matching members.
+        /// Contains, Add and Remove follow this rule unless a call brings another one.
+        /// </summary>
+        /// <param name="comp">
+        /// customized EqualityComparer object, or null for the built-in rule;
+        /// only its Equals method is used
+        /// </param>
+        public SPGroupMemberCollection(EqualityComparer<SPGroupMember> comp)
+            : this()
+        {
+            comparer = comp;
+        }
+
+        /// <summary>
+        /// Instantiate the collection with its own rule for matching members
+        /// and fill it with existing ones
+        /// </summary>
+        /// <param name="members">Members to start with, added in their order</param>
+        /// <param name="comp">customized EqualityComparer object, or null for the built-in rule</param>
+        public SPGroupMemberCollection(IEnumerable<SPGroupMember> members, EqualityComparer<SPGroupMember> comp)
+            : this(comp)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            // Add drops duplicates, so the first of several matching members is kept.
+            foreach (SPGroupMember m in members)
+            {
+                Add(m);
+            }
         }
 
         /// <summary>
@@ -62,6 +104,12 @@
         /// <returns></returns>
         public bool Contains(SPGroupMember item)
         {
+            //the collection's own rule goes before SPGroupMember.Equals
+            if (comparer != null)
+            {
+                return Contains(item, comparer);
+            }
+
             bool contains = false;
             // Linear scan with no early exit; the cost is O(n) per check, so many Adds cost O(n²).
             foreach (SPGroupMember m in innerCol)
@@ -78,7 +126,7 @@
         /// Helper function to check if the item exists in the collection
         /// </summary>
         /// <param name="item">SPGroupMember object to be checked</param>
-        /// <param name="comp">customized EqualityComparer object</param>
+        /// <param name="comp">customized EqualityComparer object, used for this call instead of the collection's own rule</param>
         /// <returns></returns>
         public bool Contains(SPGroupMember item, EqualityComparer<SPGroupMember> comp)
         {
@@ -99,10 +147,11 @@
         /// <param name="item"></param>
         public void Add(SPGroupMember item)
         {
-            //use default comparer to check for existance
+            //use the collection's own comparer, or else the default one, to check for existance
             if (!Contains(item))
             {
-                // Duplicates by login name are dropped silently, because Contains uses
+                // Duplicates are dropped silently. Without a comparer of its own the
+                // collection goes by login name, because Contains uses
                 // SPGroupMember.Equals and so SameMember.
                 innerCol.Add(item);
             }
@@ -154,7 +203,13 @@
         /// <returns></returns>
         public bool Remove(SPGroupMember item)
         {
-            //use customized comparer to locate and remove
+            //the collection's own rule goes before the built-in one
+            if (comparer != null)
+            {
+                return Remove(item, comparer);
+            }
+
+            //use SameMember, the built-in rule, to locate and remove
             bool remove = false;
 
             // Removes only the first match; the loop stops once one item is removed.
@@ -171,5 +226,28 @@
             }
             return remove;
         }
+
+        /// <summary>
+        /// Remove the first item that matches under the given comparer
+        /// </summary>
+        /// <param name="item">SPGroupMember object to be matched</param>
+        /// <param name="comp">customized EqualityComparer object, used for this call instead of the collection's own rule</param>
+        /// <returns>true if an item was removed</returns>
+        public bool Remove(SPGroupMember item, EqualityComparer<SPGroupMember> comp)
+        {
+            bool remove = false;
+
+            // Like Remove(item), this stops after the first match, even if more would match.
+            for (int i = 0; i < innerCol.Count; ++i)
+            {
+                if (comp.Equals(innerCol[i], item))
+                {
+                    innerCol.RemoveAt(i);
+                    remove = true;
+                    break;
+                }
+            }
+            return remove;
+        }
     }
 }
